A line shape currently accepts coordinates that are not real numbers. Setting a start or end coordinate to NaN or an infinity stores it and announces a change, and setting NaN repeatedly announces a change every time. Attribute text that parses to such a value is kept as well. A path cannot be drawn sensibly from these values. Each of the four coordinates should always stay finite: a setter given a non-finite value should leave the coordinate alone and send no change notice, and attribute text yielding one should give 0, as unparseable text already does. Finite values must behave as they do today.

The line keeps four coordinates, and its header comment says the drawing path is rebuilt from them as a single segment. That only makes sense when all four are ordinary numbers. One NaN or infinity leaves no segment to draw, and the drawing library will probably either reject the point or produce nothing useful. The trouble would then surface at drawing time, well away from the call or attribute that brought the value in.

The setters are the first way in. Each converts the incoming value to float, compares it with the stored coordinate converted the same way, and on a difference stores it and calls OnValueChanged. That comparison is meant to suppress redundant notices, but it also acts as the only filter, and it does not filter non-finite values at all. NaN compares unequal to everything, including itself, so it always passes.

Take startX holding 5 and a call to SetStartX with a value that converts to NaN. At present NaN != 5 is true, so NaN replaces 5 and a notice goes out. Repeating the call makes the comparison NaN != NaN, which is also true, so another notice goes out although nothing has changed. With the new check, both calls return before the comparison, startX still converts to 5, and OnValueChanged is not called.

Infinity behaves a little differently today. The first positive infinity replaces the 5 and raises a notice, while a second one compares equal and is dropped. So the repeated notice is peculiar to NaN, but the bad coordinate is stored in both cases. That is why I test for NaN and for both infinities, instead of only repairing the NaN comparison.

Attribute text is the second way in. For codes 80 to 83, ApplyAttribute hands the text and the matching field to TryParsePenSpec and writes 0 only when that returns false. If it returns true with a non-finite result, the field keeps that result. Whether the parser can do this depends on its own rules, which I still have to check; number parsing in the platform can accept a NaN symbol, so it probably can. The check here is cheap and holds whatever the parser decides.

The two routes should not react identically, because they already have different rules for a value they do not take. A setter that declines a value keeps the old one and stays quiet, so a non-finite value gets the same treatment. Attribute text that cannot be read gives 0 instead of the previous value, so text yielding NaN or an infinity belongs with unreadable text. If startY holds 12 and text for code 81 parses to positive infinity, the field ends up infinite today and becomes 0 afterwards.

I considered throwing an argument exception from the setters. It would make a faulty caller louder, but these methods have no such habit, and a caller computing positions from a division would suddenly have to handle a failure it has never seen. Replacing the value with 0 in the setters would be worse, since it would move an endpoint to a place nobody asked for. Keeping the last good coordinate is the least surprising result.

I also considered leaving the inputs alone and checking only when the path is built. That would protect the drawing, but the getters would still hand out NaN and the repeated notices would remain. Checking on entry deals with both, and it means whatever reads the coordinates later can rely on them being finite, whether it is the path or another consumer.

The test is made on the float conversion, not on the length value itself. The setters already compare in that form, so it is the right form to judge. It also catches a length whose stored number is finite but too large for a float, if LengthValue2 holds something wider, which I only assume is possible. I use float.IsNaN and float.IsInfinity together because they are available on every version of the platform, whereas the single combined method only exists on newer ones. Very large finite values still pass; I do not want to invent a drawing limit here.

The four attribute cases repeat the same parse and fallback, and each would now need the same second condition. I would rather state the rule once in a small private method that takes the text and the field by reference. Passing the field itself, and not a fresh local, keeps what TryParsePenSpec receives exactly as it is now, in case it looks at the existing value. The codes keep their mapping, with 80 and 81 for the start and 82 and 83 for the end, and each case still returns without raising a notice of its own.

For finite input nothing moves. Setting startX to 5 when it already converts to 5 is still silent, and setting it to 7 still stores the value and calls OnValueChanged. Text that parses to a finite number is still kept, and text that fails to parse still gives 0. SceneView creates the element with a plain parameterless construction, and that is unaffected. The header comment describes how values arrive, so it should also say that only finite ones are kept.

A test should pin each setter separately, because a slip in one of four near-identical methods is easy to miss. Starting from a finite coordinate, it should pass NaN, positive infinity and negative infinity, then check that the coordinate is unchanged and that no notice was sent, and finally confirm that a different finite value still gets through with one notice. For attributes, it should cover codes 80 to 83 with a finite text, an unreadable one and, where the parser accepts such a thing, one that yields a non-finite number, expecting 0 for the last two even when the coordinate was nonzero before.

@@ -2,7 +2,9 @@
  * Holds a straight line as four length coordinates and rebuilds its drawing path from them. Values
  * arrive either through the setters, which raise OnValueChanged only when the new value differs as
  * a float, or as attribute text, where ApplyAttribute maps codes 80 to 83 onto start x, start y,
- * end x and end y. ResetState turns the current coordinates into a single path segment.
+ * end x and end y. Only finite coordinates are kept: a setter ignores NaN and the infinities, and
+ * attribute text that yields one of them gives 0, like text that does not parse. ResetState turns
+ * the current coordinates into a single path segment.
  */
 using Syteren.HtmlCaptureNet;
 
@@ -32,6 +34,14 @@
     // converts to 5 keeps the old value and sends no change notice, and the other three setters
     // follow the same rule.
     float newValue = (float)value;
+    // NaN differs from every float, itself included, so the comparison alone would store it and
+    // send a notice each time. A value that is not finite is ignored here and in the other three
+    // setters.
+    if (!IsFiniteLength(newValue))
+    {
+      return;
+    }
+
     if (newValue != (float)this.startX)
     {
       this.startX = value;
@@ -49,6 +59,11 @@
   public void SetStartY(LengthValue2 value)
   {
     float newValue = (float)value;
+    if (!IsFiniteLength(newValue))
+    {
+      return;
+    }
+
     if (newValue != (float)this.startY)
     {
       this.startY = value;
@@ -66,6 +81,11 @@
   public void SetEndX(LengthValue2 value)
   {
     float newValue = (float)value;
+    if (!IsFiniteLength(newValue))
+    {
+      return;
+    }
+
     if (newValue != (float)this.endX)
     {
       this.endX = value;
@@ -83,6 +103,11 @@
   public void SetEndY(LengthValue2 value)
   {
     float newValue = (float)value;
+    if (!IsFiniteLength(newValue))
+    {
+      return;
+    }
+
     if (newValue != (float)this.endY)
     {
       this.endY = value;
@@ -115,50 +140,50 @@
     return;
   }
 
+  private static bool IsFiniteLength(float value)
+  {
+    // The check is made on the float because that is the form in which coordinates are compared
+    // and drawn.
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+  }
+
+  private static void ReadCoordinate(string text, ref LengthValue2 coordinate)
+  {
+    // When the text does not parse, or parses to a value that is not finite, the coordinate falls
+    // back to 0 rather than keeping its previous value.
+    if (!TextParsers.TryParsePenSpec(text, ref coordinate) || !IsFiniteLength((float)coordinate))
+    {
+      coordinate = (LengthValue2)0f;
+    }
+
+    return;
+  }
+
   protected override void ApplyAttribute(int code, string value)
   {
     switch (code)
     {
       case 80:
       {
-        string text = value;
-        // When the text does not parse, the coordinate falls back to 0 rather than keeping its
-        // previous value. Codes 81 to 83 do the same for their fields.
-        if (!TextParsers.TryParsePenSpec(text, ref this.startX))
-        {
-          this.startX = (LengthValue2)0f;
-        }
-
+        ReadCoordinate(value, ref this.startX);
         return;
       }
 
       case 81:
       {
-        if (!TextParsers.TryParsePenSpec(value, ref this.startY))
-        {
-          this.startY = (LengthValue2)0f;
-        }
-
+        ReadCoordinate(value, ref this.startY);
         return;
       }
 
       case 82:
       {
-        if (!TextParsers.TryParsePenSpec(value, ref this.endX))
-        {
-          this.endX = (LengthValue2)0f;
-        }
-
+        ReadCoordinate(value, ref this.endX);
         return;
       }
 
       case 83:
       {
-        if (!TextParsers.TryParsePenSpec(value, ref this.endY))
-        {
-          this.endY = (LengthValue2)0f;
-        }
-
+        ReadCoordinate(value, ref this.endY);
         return;
       }
     }
